The ActionManager tests only ever push each helper one way. Buttons are switched off but never back on. Images are faded out but never faded back in. Pause is checked on a single transform, with nothing else running beside it. So a helper that could only disable, only fade down, or that froze every running tween would still pass. The tests should also show that each switch and fade can be reversed, and that Pause and the button helpers affect only the transform they are given while other objects carry on as before.

The tween test runs four tweens on one transform and checks their end values. It then checks that RotateTo adds to the current rotation. Last, it pauses a MoveTo on that same transform and shows that the position and the callback count stay at five. Every tween in that test runs on `tf`, so `Pause(tf)` is never checked against a tween on some other transform. If Pause stopped every running tween in the manager, that test would behave exactly the same.

The button test calls `SetBtnEnable(btn.transform, false)` and `SetBtnCompEnable(btn.transform, false)`, then asserts that `interactable` and `enabled` are both false. Neither helper is ever called with true. A helper that ignored its flag and always switched the button off would pass. So would one that hunted down every Button in the scene. The plain GameObject case only checks that SetBtnEnable returns when there is no Button. SetBtnCompEnable gets no such case.

FadeTo is called once, with 0, and the test checks that alpha reaches 0. Nothing checks that a faded image can come back up, or that FadeTo reads the current alpha rather than assuming it starts at 1.

These three gaps share one theme: effects need to be reversible, and they need to stay on their own target. I want to cover that theme with extra cases and leave the existing assertions as they are. Reshaping the first test would weaken it. Its Pause section ends with a count of five, and any extra tween on a second transform there would change that number. A separate fact keeps that count intact and keeps the new scenario readable.

For Pause scope I build two images, `held` and `free`. Each gets a MoveTo toward (10, 0, 0) over 0.5 s with the same recorder. After 0.2 s I pause only `held` and record its position. That position should be partway to the target. With linear motion it is x = 4, which lies inside the 1 to 9 band the tween test already uses for a midway x. I then run another 0.5 s, for 0.7 s in total. `held` must still sit at the recorded spot. `free` must have landed exactly on (10, 0, 0), and the first test already relies on MoveTo landing exactly. Exactly one callback must have fired. Today this scenario is simply unchecked. A Pause that froze both tweens would leave `free` short of its target and the call list empty, and this fact would fail on both counts.

For fading back in, I fade an image to 0 over 0.5 s and run 0.6 s, confirming alpha 0. Then I FadeTo 1 over 0.5 s. The existing test passes the target as a bare `0`, so passing `1` compiles whether the parameter is an int or a float. A quarter second in, alpha should be between 0.1 and 0.9. That shows the tween starts from 0, the current value. If it wrongly started from 1, alpha would already be 1. After another 0.35 s, 0.6 s for this fade, alpha must be exactly 1 and the recorder must show two calls. The midway band follows the same 10 to 90 percent tolerance the tween test allows for position, so it does not assume any particular easing.

For buttons I add a second Button, `other`, next to `btn`. After switching `btn` off, I assert that `other.interactable` and `other.enabled` are still true. That catches a helper that works on every Button instead of the one at the given transform. I then call both helpers on `btn` with true and assert that both flags come back. This runs before the SetAlpha part, which adds an Image to `btn`'s GameObject and only sets and reads its colour. The later assertions on colour, battery and vibration count therefore do not depend on the button's state.

The plain-object case gets a SetBtnCompEnable call beside the SetBtnEnable one. Both helpers then have the same no-Button guarantee checked, which is simply that the call returns. I update the comment above that case so it says both helpers are called, since the current wording names only the one call.

One edge case is that Scene.Build is called twice in a fact with different names and no parent. Probably it just creates sibling objects at the root after `Scene.Reset()`, but the two-image fact depends on that. The button test already builds `btn` and then a bare GameObject, so several objects per scene is already normal. Another is that LuaRec.Start is called at the top of each new fact, as in the existing ones. That probably clears `LuaRec.Calls`, so the counts of one and two are local to each fact.

I also need to check timing for the fade-in. After the first 0.6 s the first fade has finished and will not run again. The second FadeTo starts fresh when it is called, so 0.25 s and then 0.35 s are measured from that call. In the Pause fact, 0.2 s is comfortably inside the 0.5 s length, so `held` is really mid-flight when paused and the 1 to 9 check on `stopped.x` has room on both sides.

The header comment at the top lists what the tests check. It describes the tween test in detail and says nothing about reversal or scope. I add a sentence saying that further cases switch buttons back on, fade an image back in, and check that Pause and the button helpers touch only the transform they are given. Without it the new facts would be unexplained.

I change no existing assertion. The five-call count, the 1.5 canvas alpha at the end of the UI fade test, and the battery and shake checks all stay as they stand. The new checks only add to them. The fade-in fact goes after the UI fade test at the end of the class, and the Pause-scope fact goes directly after the tween test it extends, so each sits beside the behaviour it sharpens.

@@ -2,7 +2,9 @@
  * Drives ActionManager's tweens, button and colour helpers and UI fade with FrameDriver time,
  * recording each Lua callback through LuaRec so the tests can count when they run. The tween test
  * checks values midway and at the end, that a rotation adds to the current one, and that a paused
- * tween holds both its value and its callback.
+ * tween holds both its value and its callback. Further cases switch the buttons back on, fade an
+ * image back in from nothing, and check that Pause and the button helpers touch only the transform
+ * they are given while other objects carry on.
  */
 using LuaFramework;
 using LuaInterface;
@@ -57,18 +59,51 @@
     }
 
     [Fact]
+    public void PauseHoldsOnlyTheTransformItIsGiven()
+    {
+        Scene.Reset();
+        LuaFunction rec = LuaRec.Start();
+        Image held = Scene.Build<Image>("held");
+        Image free = Scene.Build<Image>("free");
+        // Two identical moves run side by side; only one of them is paused partway.
+        ActionManager.inst.MoveTo(held.transform, new Vector3(10f, 0f, 0f), 0.5f, rec);
+        ActionManager.inst.MoveTo(free.transform, new Vector3(10f, 0f, 0f), 0.5f, rec);
+        FrameDriver.Run(0.2f);
+        ActionManager.inst.Pause(held.transform);
+        Vector3 stopped = held.transform.localPosition;
+        Assert.InRange(stopped.x, 1f, 9f);
+        // The paused move stays where it was and never calls back, while the other one lands on
+        // its target and calls once.
+        FrameDriver.Run(0.5f);
+        Assert.Equal(stopped, held.transform.localPosition);
+        Assert.Equal(new Vector3(10f, 0f, 0f), free.transform.localPosition);
+        Assert.Single(LuaRec.Calls);
+    }
+
+    [Fact]
     public void ButtonsAlphaBatteryAndShake()
     {
         Scene.Reset();
         Button btn = Scene.Build<Button>("btn");
+        // A second Button that is never passed to the helpers, to show they leave it alone.
+        Button other = Scene.Build<Button>("other");
         // SetBtnEnable clears the Button's interactable flag, while SetBtnCompEnable switches the
         // Button component itself off.
         ActionManager.inst.SetBtnEnable(btn.transform, false);
         ActionManager.inst.SetBtnCompEnable(btn.transform, false);
         Assert.False(btn.interactable);
         Assert.False(btn.enabled);
-        // An object with no Button is passed as well; the test only needs the call to return.
+        Assert.True(other.interactable);
+        Assert.True(other.enabled);
+        // Passing true undoes both switches on the same Button.
+        ActionManager.inst.SetBtnEnable(btn.transform, true);
+        ActionManager.inst.SetBtnCompEnable(btn.transform, true);
+        Assert.True(btn.interactable);
+        Assert.True(btn.enabled);
+        // An object with no Button is passed to both helpers as well; the test only needs the
+        // calls to return.
         ActionManager.inst.SetBtnEnable(new GameObject("plain").transform, false);
+        ActionManager.inst.SetBtnCompEnable(new GameObject("plain2").transform, false);
         // SetAlpha sets all four channels of the Image's colour from its four numbers, not just
         // the alpha.
         ActionManager.inst.SetAlpha(btn.gameObject.AddComponent<Image>(), 1f, 0.5f, 0f, 0.25f);
@@ -103,4 +138,24 @@
         FrameDriver.Run(0.6f);
         Assert.Equal(1.5f, img.canvasRenderer.GetAlpha());
     }
+
+    [Fact]
+    public void FadeToOneBringsAFadedImageBack()
+    {
+        Scene.Reset();
+        LuaFunction rec = LuaRec.Start();
+        Image img = Scene.Build<Image>("img");
+        ActionManager.inst.FadeTo(img.transform, 0, 0.5f, rec);
+        FrameDriver.Run(0.6f);
+        Assert.Equal(0f, img.color.a);
+        // The fade back up starts from the current alpha of 0, so a quarter second into it the
+        // alpha is partway, between 0.1 and 0.9, and at the end it is exactly 1.
+        ActionManager.inst.FadeTo(img.transform, 1, 0.5f, rec);
+        FrameDriver.Run(0.25f);
+        Assert.InRange(img.color.a, 0.1f, 0.9f);
+        FrameDriver.Run(0.35f);
+        Assert.Equal(1f, img.color.a);
+        // One callback for each fade.
+        Assert.Equal(2, LuaRec.Calls.Length);
+    }
 }
